The updater spells the same temp names in more than one place. The "ClashClient-update" name appears in the download folder and again as the bootstrap script prefix. The bootstrap batch script is also assembled inline inside LaunchInstallerAndExit as a long builder chain. The meaning of its positional arguments is split between a comment there and the argument list further down, so it is easy to reorder one without the other.

I want the staging names and the script text defined once, at class level, with the argument positions documented next to the script. The download path, the script name, the script's exact text and the launch arguments must not change.

Today DownloadAsync builds its target from Path.GetTempPath(), the literal "ClashClient-update" and the literal "ClashClient-Setup.exe". LaunchInstallerAndExit builds the bootstrap name from Path.GetTempPath() and "ClashClient-update-" plus a GUID plus ".cmd". The shared stem is typed twice. Nothing ties the two together, so renaming the staging folder means changing two literals in two methods and hoping neither is missed.

The bootstrap script is a fixed piece of text, but it is produced at runtime by a dozen chained AppendLine calls in the middle of the launch method. The comment above it explains that %1 is the installer and %3 is the PID. The ArgumentList.Add calls further down are what actually decide those positions: /c, the bootstrap path, the installer path, the executable, then the PID. Because %0 is the script itself, %2 is our own executable, which the script never reads. The link between the text and the argument order lives in two separate blocks of the same method. That coupling is the fragile part.

My plan is to lift the script into a static readonly string array of lines on the class. A comment on the array states what %1, %2 and %3 carry. The launch method then writes string.Join(Environment.NewLine, lines) followed by one more Environment.NewLine. AppendLine appends Environment.NewLine after every line, so the joined text plus a trailing newline is the same sequence of characters on every platform. The file stays byte-for-byte what it is today, still written with ASCIIEncoding. I keep the System.Text import because ASCIIEncoding still comes from there, even though StringBuilder goes away.

The two names become private constants next to that array. The folder constant feeds both the download directory and the script prefix, which gets "-" appended to it. For the default temp directory, the installer path stays <temp>\ClashClient-update\ClashClient-Setup.exe. A script named ClashClient-update-3f2a….cmd today is named exactly that afterwards, because the constant plus "-" equals the old literal. The arguments become a single array iterated into ArgumentList, in the same order as now. The order of the five values is then readable in one line, right under the method that writes the script whose comment names the positions.

I considered moving the script into an embedded resource or a separate .cmd file. That would add a build concern and a stored file for twelve lines of text, and the text would drift further from the argument list. I also considered an interpolated raw string literal. The script is full of quotes and percent signs, though, and one string per line keeps every escape exactly as it is today, which makes it easy to check line by line against the current builder chain.

The edge cases are all about staying identical. The quoted strings must keep their escapes: set "WAIT_PID=%3", the tasklist filter with its nested quotes, start "" "%~1" with the silent-install switches and /relaunch=1, and the self-deleting (goto) line. The two leading spaces before ping and goto also stay. I must keep passing the executable even though the script ignores %2. Dropping it would shift the PID to %2 and the wait loop would then poll for an empty value. The WorkingDirectory, CreateNoWindow and UseShellExecute settings and the log line stay where they are.

Nothing outside the class sees the new members: the constants and the array are private. The public methods keep their signatures and results. IsDirectInstallerUrl is not touched, so callers get exactly what they get today. DownloadAsync still returns the same path that LaunchInstallerAndExit consumes.

A useful test would pin the script text. For example, it could compare the joined lines against the literal the builder chain produces, or check that the %1, %2 and %3 positions line up with the order of the argument array. Since LaunchInstallerAndExit starts a process, such a check probably belongs on the text, not on a real launch. The existing URL tests keep passing unchanged.

@@ -21,6 +21,29 @@
 /// </summary>
 public static class InstallerUpdater
 {
+    private const string UpdateFolderName = "ClashClient-update";
+    private const string InstallerFileName = "ClashClient-Setup.exe";
+
+    // The bootstrap script receives the installer path as %1, this executable as %2 (unused) and
+    // the PID as %3. It polls tasklist for that PID and waits about a second via ping between
+    // checks; the final line deletes the script file. The paths travel as arguments rather than
+    // as script text, so the script itself is pure ASCII.
+    private static readonly string[] BootstrapScriptLines =
+    {
+        "@echo off",
+        "setlocal",
+        "set \"WAIT_PID=%3\"",
+        ":waitclient",
+        "tasklist /FI \"PID eq %WAIT_PID%\" /NH 2>nul | find \"%WAIT_PID%\" >nul",
+        "if not errorlevel 1 (",
+        "  ping -n 2 127.0.0.1 >nul",
+        "  goto waitclient",
+        ")",
+        "start \"\" \"%~1\" /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /relaunch=1",
+        "endlocal",
+        "(goto) 2>nul & del \"%~f0\""
+    };
+
     public static bool IsDirectInstallerUrl(string? url)
     {
         if (string.IsNullOrWhiteSpace(url))
@@ -46,9 +69,9 @@
 
     public static async Task<string> DownloadAsync(string url, IProgress<double>? progress, CancellationToken ct = default)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "ClashClient-update");
+        string dir = Path.Combine(Path.GetTempPath(), UpdateFolderName);
         Directory.CreateDirectory(dir);
-        string target = Path.Combine(dir, "ClashClient-Setup.exe");
+        string target = Path.Combine(dir, InstallerFileName);
 
         // Setting UseProxy to false sends the request directly rather than through any system
         // proxy.
@@ -110,28 +133,10 @@
         string exe = ResolveOwnExecutablePath();
         string bootstrap = Path.Combine(
             Path.GetTempPath(),
-            "ClashClient-update-" + Guid.NewGuid().ToString("N") + ".cmd");
+            UpdateFolderName + "-" + Guid.NewGuid().ToString("N") + ".cmd");
 
-        // The script receives the installer path as %1 and the PID as %3. It polls tasklist for
-        // that PID and waits about a second via ping between checks; the final line deletes the
-        // script file.
-        string script = new StringBuilder()
-            .AppendLine("@echo off")
-            .AppendLine("setlocal")
-            .AppendLine("set \"WAIT_PID=%3\"")
-            .AppendLine(":waitclient")
-            .AppendLine("tasklist /FI \"PID eq %WAIT_PID%\" /NH 2>nul | find \"%WAIT_PID%\" >nul")
-            .AppendLine("if not errorlevel 1 (")
-            .AppendLine("  ping -n 2 127.0.0.1 >nul")
-            .AppendLine("  goto waitclient")
-            .AppendLine(")")
-            .AppendLine("start \"\" \"%~1\" /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /relaunch=1")
-            .AppendLine("endlocal")
-            .AppendLine("(goto) 2>nul & del \"%~f0\"")
-            .ToString();
-
-        // The paths travel as arguments rather than as script text, so the script itself is pure
-        // ASCII.
+        // Every line ends with Environment.NewLine, including the last one.
+        string script = string.Join(Environment.NewLine, BootstrapScriptLines) + Environment.NewLine;
         File.WriteAllText(bootstrap, script, new ASCIIEncoding());
 
         var start = new ProcessStartInfo("cmd.exe")
@@ -140,11 +145,11 @@
             UseShellExecute = false,
             WorkingDirectory = Path.GetTempPath()
         };
-        start.ArgumentList.Add("/c");
-        start.ArgumentList.Add(bootstrap);
-        start.ArgumentList.Add(installerPath);
-        start.ArgumentList.Add(exe);
-        start.ArgumentList.Add(Environment.ProcessId.ToString());
+        // After "/c" and the script (%0) come %1, %2 and %3 as described on BootstrapScriptLines.
+        foreach (string argument in new[] { "/c", bootstrap, installerPath, exe, Environment.ProcessId.ToString() })
+        {
+            start.ArgumentList.Add(argument);
+        }
         App.Log($"一键更新：启动中转脚本 {bootstrap}（安装包 {installerPath}）");
         // This only starts the script. The installer does not run until this process exits, so the
         // caller must end the process.
